The fire, zoom and pause actions can only be triggered by tapping the on-screen buttons, so nothing responds to a keyboard in the editor or on desktop, or to the Android back button. Each action should also have a key, which a designer can change or switch off.

Today the only way into ShootGun, Zooming and TogglePause is through the DialogButton TouchDown_Click_Event handlers wired up in Start. Update reads only the touch area for aiming and moving. A keyboard press does nothing, and neither does the Android back button, which Unity reports as Escape and which players expect to pause a mobile game. Testing the gun or the zoom cycle in the editor means clicking small sprites.

I want three public KeyCode fields: fireKey, zoomKey and pauseKey, defaulting to Space, Z and Escape. Because they are public, they show up in the inspector next to the button references. Setting a field to KeyCode.None switches that key off, since Input.GetKeyDown never fires for None. I could hard-code the checks, but then a project that already uses Space or Escape for something else would have no way out. Fields initialised inline also keep working for code that builds the component with AddComponent and sets only the button references. In Update, the keys call TogglePause and Zooming directly and gunHanddle.Shoot, which is exactly what the button handlers do.

The keys should obey the same rules as the buttons. The buttons sit under buttonsDialog, which Update hides while levelRunning is false, so no key works then either. TogglePause deactivates fireButton and zoomButton while pauseBool is true, so fire and zoom are ignored while paused. The pause key still works, because Update keeps running at a timeScale of 0, and that is how Escape unpauses. The pause check comes before the fire check. That way, pressing Escape and Space in the same frame pauses without also shooting. Tests should confirm that Escape sets pauseBool to true and a second press clears it, and that Space does nothing while paused or while levelRunning is false.

Here is an example. With levelRunning true and pauseBool false, pressing Escape today changes nothing. With the keys in place, it sets Time.timeScale to 0 and shows pauseDialog. Pressing Z three times with the game unpaused walks the same Zoom, ZoomAdjust(1), then Zoom plus ZoomAdjust(-1) cycle as three taps on zoomButton.

@@ -38,6 +38,14 @@
 
 	public static bool levelRunning = true;
 
+	/// <summary>
+	/// Keys that mirror the fire, zoom and pause buttons, for keyboards and the Android back
+	/// button (reported as Escape). Set a key to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode zoomKey = KeyCode.Z;
+	public KeyCode pauseKey = KeyCode.Escape;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,6 +84,22 @@
 		FPSmotor.Aim (fliptouch);
 		Vector2 touchInput = touchMove.OnTouchDirection (false);
 		FPSmotor.Move (new Vector3 (touchInput.x, 0, touchInput.y));
+
+		// Keys follow the same rules as the on-screen buttons: nothing while the level is not
+		// running, and no firing or zooming while paused.
+		if (levelRunning) {
+			if (Input.GetKeyDown (pauseKey)) {
+				TogglePause ();
+			}
+			if (!pauseBool) {
+				if (Input.GetKeyDown (fireKey)) {
+					gunHanddle.Shoot ();
+				}
+				if (Input.GetKeyDown (zoomKey)) {
+					Zooming ();
+				}
+			}
+		}
 
 
 		// Runs every frame, so this flag overrides any visibility TogglePause sets on
